Cancelling a batch status change and closing a finished one each carry their own copy of the same page reset, so a fix to one can easily miss the other. Keep that reset in a single place, with both buttons behaving exactly as they do today.

HandleBatchCancel and HandleBatchClose do the same work. Each gives the current search model an empty Students list, sets processStep to 0, replaces _newBatchStudentStatusChange with a new instance and rebinds the results grid. The comment in HandleBatchClose even says it performs the same reset as HandleBatchCancel, so the duplication is known but held together only by prose. If the reset ever has to clear one more field, someone has to remember both bodies, and forgetting one leaves cancel and close behaving differently.

I move the four statements into a private ResetBatch method and have both handlers call it. I could have HandleBatchClose call HandleBatchCancel instead, which is shorter, but then closing a completed batch would read as cancelling it, and any later step meant only for cancel would leak into close. Merging the two handlers is also unattractive, because the markup probably binds each by name. Keeping both as thin entry points leaves those bindings alone.

The order of the statements matters enough to preserve. Assigning an empty list to a model that is replaced two lines later looks redundant, but something in the rendered form may still hold the old model, so I keep that assignment rather than fold a behaviour question into a tidy-up. The rebind also stays last, after the fresh model is in place. The comment that describes the sequence moves with the code and now says that both handlers share it.

With processStep at 1 and three students found, cancelling today gives step 0, a new search model and a rebound grid; through ResetBatch it gives the same. Closing with processStep at 3 likewise ends at 0 with a new model, before and after. Existing tests already render BatchStatusChange, so a useful check would drive cancel after a search and close after a submit, and assert that both end with empty results and cleared search fields.

@@ -629,8 +629,17 @@
     /// </summary>
     private void HandleBatchCancel()
     {
-        // The student list is cleared and then the whole search model is replaced, so both the
-        // results and the search fields reset before the grid rebinds at step 0.
+        ResetBatch();
+    }
+
+    /// <summary>
+    /// Clear the results and the search fields and return to the first step
+    /// </summary>
+    private void ResetBatch()
+    {
+        // Shared by HandleBatchCancel and HandleBatchClose. The student list is cleared and then
+        // the whole search model is replaced, so both the results and the search fields reset
+        // before the grid rebinds at step 0.
         _newBatchStudentStatusChange.Students = new List<BatchStudentStatusItemModel>();
         processStep = 0;
         _newBatchStudentStatusChange = new();
@@ -886,12 +895,7 @@
     /// </summary>
     private void HandleBatchClose()
     {
-        // Performs the same reset as HandleBatchCancel: it clears the list, replaces the search
-        // model, returns to step 0 and rebinds the grid.
-        _newBatchStudentStatusChange.Students = new List<BatchStudentStatusItemModel>();
-        processStep = 0;
-        _newBatchStudentStatusChange = new();
-        _resultsGridRef.Rebind();
+        ResetBatch();
     }
 
     /// <summary>
